Date attributes are shown in lists only as a plain date, so anyone reading a birthday, a renewal or a last visit has to work out how long ago it was or how soon it comes. Please let an administrator turn on a description of the distance from today, shown in parentheses after the date, through a configuration value named `displayElapsed` set to true. It should cover past and future dates, read naturally for today, yesterday and tomorrow, and remain plain text. Fields without that setting must show exactly what they show now.

What `FormatValue` returns today is the date and nothing more. By the time it reaches `return result;`, `result` holds the date as text, with the short date from `ToShortDateString()` standing in when formatting fails. The only setting declared in `ConfigurationKeys` is `Format`, and a format string can rearrange the parts of a date but cannot say how far that date is from today. An administrator who wants "2 years ago" next to a date therefore has no way to ask for it.

The arithmetic belongs here rather than in whatever shows the list. `FormatValue` already holds the parsed date and the configuration values, and its summary makes it responsible for the human-readable text. A caller only gets the finished string back, so it would have to parse the stored value again, or worse, a culture-dependent short date.

I make the description opt-in through a new key, `displayElapsed`, read with `GetValueOrNull` and `bool.TryParse`. A missing key gives null, which does not parse, so the setting counts as off and `result` is returned untouched. "True" and "true" both switch it on; "1" or "yes" do not. I prefer that strictness to guessing, because a wrong guess would change the text of a field whose owner never asked for it.

The alternative of smuggling this into the `format` value, say with a special marker, is tempting because it needs no new key. But that value is handed to .NET date formatting, where many letters already mean something, and saved formats could change meaning. A separate key also lets both settings work together: the format shapes the date and the description follows it.

The description goes after the date instead of replacing it. "2 years ago" alone throws away the exact day, and people often need both. I append it inside the branch where a date exists, after the short-date fallback, so an unusable format still yields the short date followed by the description. A value with no date never enters that branch and gets no stray parentheses.

Take a stored value of 2024-03-15 read on 20 June 2026 with US English settings and no format. Today the result is "3/15/2024", whatever `displayElapsed` holds. With `displayElapsed` set to "True" the new result is "3/15/2024 (2 years ago)": the month difference is 27, 15 March 2024 plus 27 months is 15 June 2026, which is not after today, and 27 divided by 12 gives 2 whole years. With the setting absent it stays "3/15/2024".

For a date ahead, take 2026-07-01 on the same day. The result today is "7/1/2026". The calendar month difference is 1, but 20 June plus one month is 20 July, which is past 1 July, so no whole month has gone by and the count falls back to days. The new result is "7/1/2026 (in 11 days)". I use the largest whole unit only, because "1 year, 2 months and 3 days" is too long for a list row.

Month lengths are where this kind of code usually goes wrong. Dividing days by 30 or 365 drifts, and comparing day numbers alone says that 31 January to 28 February is not yet a month. I let `AddMonths` settle it: 31 January plus one month is 28 February in a common year, so on that day the text reads "1 month ago". A date of 29 February likewise reaches "1 year ago" on 28 February of the next year. The check cannot run past the supported date range either, since adding the month difference always lands in the later date's own month.

Time of day must not matter for a date field. Both sides are reduced to their `Date` part before they are compared, so a value late in the evening is still "yesterday" the next morning and not "today". The reference day is `System.DateTime.Today`, the day on the device. Whether `AsDateTime` shifts a value that carries an offset still has to be checked, but the date text and the description start from the same parsed value, so they cannot disagree about which day is meant.

There are two limits I accept. The words are English, while the date itself follows the device culture; I know of no set of translated phrases to draw on here, and the setting being off by default keeps that from reaching anyone who does not want it. The text is also worked out at the moment of formatting, so a list left open past midnight keeps yesterday's wording until it is formatted again.

The setting only does something once the configuration values delivered to the app contain it. Whether the server passes an extra key through unchanged is probably a matter of how the attribute is configured, and that still has to be confirmed before administrators are told about it. Nothing breaks in the meantime, since an absent key is the off case. I also describe the keys in the code comments, so the accepted value is stated where the name is declared.

Tests should work mainly on `GetElapsedText`, which takes the reference day as an argument so that results do not depend on when the suite runs. I keep it internal, so the test project needs access to internals, which has to be checked. The cases worth pinning are the same day at different times, one day either side, singular against plural, the end-of-January and leap-day cases, and the step from 11 months to 1 year. For `FormatValue` itself, I want the setting absent, false and unparseable to give the bare date, the setting on to add the suffix, a bad format with the setting on to give the short date plus suffix, and an empty value to give an empty string.

@@ -7,6 +7,10 @@
 
 namespace IxroVo.FieldTypes
 {
+    /// <summary>
+    /// Handles attributes that store a single date. The display text can be
+    /// adjusted with the settings in <see cref="ConfigurationKeys"/>.
+    /// </summary>
     [RockField( "Rock.Field.Types.DateFieldType" )]
     [Guid( "6B6AA175-4758-453F-8D83-FCD8044B5F36" )]
     public class DateFieldType : FieldType
@@ -64,7 +68,8 @@
         /// <summary>
         /// Formats a raw value from the server into the localized, human-readable
         /// value to be displayed in a list. No HTML is allowed in the return value,
-        /// it must be plain text.
+        /// it must be plain text. The distance from today follows the date when
+        /// <see cref="ConfigurationKeys.DisplayElapsed"/> is turned on.
         /// </summary>
         /// <param name="configurationValues">The configuration values.</param>
         /// <param name="value">The attribute's value to be displayed.</param>
@@ -94,9 +99,85 @@
                         result = dateValue.Value.ToShortDateString();
                     }
                 }
+
+                // A missing or unrecognized setting does not parse, which leaves the date alone.
+                var displayElapsed = configurationValues.GetValueOrNull( DateFieldType.ConfigurationKeys.DisplayElapsed );
+                if ( bool.TryParse( displayElapsed, out var isElapsedDisplayed ) && isElapsedDisplayed )
+                {
+                    result = $"{result} ({GetElapsedText( dateValue.Value, System.DateTime.Today )})";
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes how far a date is from today, using the largest whole unit.
+        /// </summary>
+        /// <param name="date">The date to describe.</param>
+        /// <param name="today">The day to measure from.</param>
+        /// <returns>Text such as "today", "3 months ago" or "in 2 years".</returns>
+        internal static string GetElapsedText( System.DateTime date, System.DateTime today )
+        {
+            // Only whole days count, the time of day must not shift the result.
+            var isPast = date.Date < today.Date;
+            var earlier = isPast ? date.Date : today.Date;
+            var later = isPast ? today.Date : date.Date;
+            var days = ( later - earlier ).Days;
+
+            if ( days == 0 )
+            {
+                return "today";
+            }
+
+            if ( days == 1 )
+            {
+                return isPast ? "yesterday" : "tomorrow";
+            }
+
+            var months = GetWholeMonths( earlier, later );
+            string amount;
+
+            if ( months >= 12 )
+            {
+                amount = FormatAmount( months / 12, "year" );
+            }
+            else if ( months >= 1 )
+            {
+                amount = FormatAmount( months, "month" );
+            }
+            else
+            {
+                amount = FormatAmount( days, "day" );
+            }
+
+            return isPast ? $"{amount} ago" : $"in {amount}";
+        }
+
+        /// <summary>
+        /// Gets the number of whole months between two dates.
+        /// </summary>
+        /// <param name="earlier">The earlier date.</param>
+        /// <param name="later">The later date.</param>
+        /// <returns>The number of months that have fully passed.</returns>
+        private static int GetWholeMonths( System.DateTime earlier, System.DateTime later )
+        {
+            var months = ( ( later.Year - earlier.Year ) * 12 ) + later.Month - earlier.Month;
+
+            // AddMonths stops at the end of shorter months, so January 31st to
+            // February 28th counts as a whole month.
+            return earlier.AddMonths( months ) > later ? months - 1 : months;
+        }
+
+        /// <summary>
+        /// Formats a count together with its unit in the singular or plural.
+        /// </summary>
+        /// <param name="count">The count.</param>
+        /// <param name="unit">The singular name of the unit.</param>
+        /// <returns>Text such as "1 month" or "5 days".</returns>
+        private static string FormatAmount( int count, string unit )
+        {
+            return count == 1 ? $"1 {unit}" : $"{count} {unit}s";
         }
 
         /// <summary>
@@ -119,7 +200,15 @@
 
         public static class ConfigurationKeys
         {
+            /// <summary>
+            /// The .NET date format string used to display the date.
+            /// </summary>
             public const string Format = "format";
+
+            /// <summary>
+            /// Set to "true" to show the distance from today after the date.
+            /// </summary>
+            public const string DisplayElapsed = "displayElapsed";
         }
     }
 }
